When a sale invoice is saved with btnApply_Click and hdnInvoiceId holds the negative-one constant, the save inserts a new invoice, but the earlier steps treat it as an existing one. The duplicate number search is skipped, an autogenerated number comes from the path for existing invoices, and the placeholder is used as a real id. A hidden id of only whitespace fails with a format error instead of saving. Every step of one save should agree on whether the invoice is new, so that new invoices are always checked for duplicates and numbered correctly. Saving an existing invoice must behave as it does today.

The handler has to know one thing before nearly everything else it does: whether this save creates an invoice or changes a stored one. The only source for that answer is hdnInvoiceId. Today the question is asked again at each step, and the steps do not ask it in the same way. For an empty field or an ordinary positive id the answers agree. They diverge for the negative-one constant and for whitespace, and those two values are the whole problem.

The condition in front of the insert is the authoritative one, because it decides what is written. It takes string.Empty or ConstantsGen.NegativeOneString as a new invoice. The duplicate search uses string.IsNullOrWhiteSpace, which is false for the constant. So a save that ends in an insert passes the search without running it. A number that is already taken is then not caught by this page, and whether anything deeper catches it would have to be checked in FacturaVentaBLL.

The template numbering makes the same mistake in the other direction. With chkAutogenerate checked and the constant in the field, the first condition is true and the number comes from ChangeInvoiceNumber, which the comment there reserves for an existing invoice. The template's own number from InvoiceTemplateBLL is never asked for. ChangeInvoiceNumber probably looks up the stored invoice to decide on a number, and for a placeholder id there is no such invoice.

The id itself is also mishandled. The assignment to objFactura.IdFactura is skipped only for string.Empty and for a single space, so the constant is parsed and stored as the invoice's id. The two calls to SelectValoresFacturas test String.IsNullOrEmpty, so they ask for the totals of the placeholder instead of passing 0, the id they use for an invoice that has none yet. Such a query probably finds nothing, but that is luck and not intent.

Whitespace breaks differently. Take a single space in the hidden field. The duplicate search runs, the number comes from the template and IdFactura stays unset, so three steps treat the invoice as new. Then String.IsNullOrEmpty is false for a space, Int32.Parse receives it and throws a FormatException. If execution did get as far as the insert condition, that would choose the update path, since a space equals neither string.Empty nor the constant.

Now a concrete case for the constant, which I take to be the text -1. The user types number A100, leaves autogenerate off and applies. Under the present lines the duplicate search does not run, IdFactura becomes -1, both totals reads ask for -1, and the insert branch is taken with that object. Under the new lines wIsNewInvoice is true and wStoredInvoiceId is 0. The search runs for A100, IdFactura is left at its default, both reads use 0, and the same insert branch is taken.

The solution is to answer the question once, inside the validation block and before the duplicate search, and to let every later step read that answer. One local holds the decision and a second holds the id, which is 0 for a new invoice. New means blank text or the negative-one constant, so the rule is the insert condition widened to cover whitespace. The later steps then cannot drift apart, because none of them interprets the raw text again.

I could instead add the missing comparison with ConstantsGen.NegativeOneString to each condition. That would be correct on the day it is written, but it leaves the same rule spelled out in six or more places, which is how the conditions came to differ. I could also normalise the hidden field by clearing it when it holds the constant. I prefer not to, because the field travels back to the browser and client script may compare it with that value, which I would have to verify first.

I keep the two values as locals and do not add a method to the page. The class is partial, so a new member name could collide with one declared in another part, and nothing outside this handler needs the answer. A local also has the right lifetime. The field receives the new id after an insert, so a method evaluated late in the handler would answer differently from one evaluated early. The local describes the state in which the save began, which is what all these steps mean.

For an existing invoice nothing should move. With the text 9 in the field, wIsNewInvoice is false and wStoredInvoiceId is 9. The duplicate search is skipped as it is now, autogenerate still goes through ChangeInvoiceNumber, IdFactura is 9, and both totals reads ask for 9. The update branch follows. This matters because Urls builds an address to this page with an IdInvoice parameter, so opening stored invoices is a normal way to reach it.

The update branch has one more reading of the field, in front of the loop over wObjSalesInvoices. It tests for empty text and then uses Int32.TryParse to obtain tmpId. By that point the id has already been parsed successfully, so both guards are always satisfied. Comparing fac.IdFactura with wStoredInvoiceId gives the same result and removes the last separate interpretation before the save. The null and count checks on the list stay, and so does the break that must follow the change to the list.

Two edge cases deserve attention. Text that is neither blank nor numeric still throws a FormatException from Int32.Parse, only earlier, before the duplicate search and before any number is generated. That order is preferable, because a save that cannot succeed no longer asks for a number first. The text 0 is neither blank nor the constant, so it continues to the update path as it does today. I see no reason in these lines to give it another meaning, and doing so would widen the task.

The duplicate search now runs in a situation where it did not run before, so its inputs matter more. The finder probably needs the supplier's hidden id as well as the number, and I would check that the page fills it when it starts with the negative-one constant. An empty field already takes this route, so the requirement is not new. The user-visible consequence is intended: a save that used to pass with a number already in use can now be rejected, and autogenerate yields the template's number.

A test should drive the handler with four values in the hidden field: empty, a single space, the negative-one constant and a real id such as 9. The first three should all search for a duplicate, take the template's number when autogenerate is checked, read totals for id 0 and end in an insert. The fourth should do none of the first two, read totals for 9 and end in an update. A further case should place a stored invoice with the same number behind the constant and expect no insert. For the update path, matches with ids 5 and 9 while editing 9 should still reduce to 9. I would also correct the file header and the comments beside each condition, since they describe the old rules.

@@ -1,8 +1,9 @@
 /*
  * Saves a sales invoice from the form: the Apply handler checks the page, rejects a duplicate
  * number for a new invoice, copies every form and hidden field into a FacturaVenta, then inserts
- * or updates it through FacturaVentaBLL. The hidden field hdnInvoiceId decides the path: empty or
- * the negative-one constant means insert, any other value means update of that id. After an insert
+ * or updates it through FacturaVentaBLL. The hidden field hdnInvoiceId decides the path, once per
+ * save and before the duplicate check: blank or the negative-one constant means insert, any other
+ * value means update of that id. After an insert
  * it holds the new id, so the later steps use it too. After saving, totals are loaded,
  * ChangeStateCity pushes the state and city checkboxes to storage, and session values plus a
  * client script or redirect tell the caller the result. The Authorize handler passes its work to
@@ -79,12 +80,21 @@
                 {
                     #region Validate Exist Invoice
 
-                    // The duplicate search runs only for a new invoice, that is while hdnInvoiceId
-                    // is blank or whitespace. The unique key is folio, company and supplier, with
-                    // Compra false so only sale invoices match.
+                    // Whether this save creates an invoice is decided once, here. A blank hidden
+                    // id and the negative-one constant both mean a new invoice. Every later step
+                    // uses these two values instead of reading hdnInvoiceId again, so they all
+                    // agree with the insert or update decision.
+                    bool wIsNewInvoice = string.IsNullOrWhiteSpace(hdnInvoiceId.Value) ||
+                                         hdnInvoiceId.Value.Trim() == ConstantsGen.NegativeOneString;
+
+                    // The id of the stored invoice, or 0 while the invoice has no id yet.
+                    int wStoredInvoiceId = wIsNewInvoice ? 0 : Int32.Parse(hdnInvoiceId.Value);
+
+                    // The duplicate search runs only for a new invoice. The unique key is folio,
+                    // company and supplier, with Compra false so only sale invoices match.
                     FacturaFinder wobjQueryFormatValSearch = new FacturaFinder();
 
-                    if (string.IsNullOrWhiteSpace(hdnInvoiceId.Value))
+                    if (wIsNewInvoice)
                     {
                         FacturaBLL wobjBLLValFormatSearch = new FacturaBLL(wLoginInfo);
 
@@ -126,11 +136,11 @@
                         // With autogenerate checked, an existing invoice gets its number from
                         // ChangeInvoiceNumber, while a new one takes the template's number from
                         // InvoiceTemplateBLL. With autogenerate off, the typed number is kept.
-                        if (!string.IsNullOrWhiteSpace(hdnInvoiceId.Value) && chkAutogenerate.Checked)
+                        if (!wIsNewInvoice && chkAutogenerate.Checked)
                         {
                             txtInvoiceNumber.Text = ChangeInvoiceNumber();
                         }
-                        else if (string.IsNullOrWhiteSpace(hdnInvoiceId.Value) && chkAutogenerate.Checked)
+                        else if (wIsNewInvoice && chkAutogenerate.Checked)
                         {
                             InvoiceTemplateBLL bllInvoiceTemplate = new InvoiceTemplateBLL(SupplyTrackPage.getLoginInfo());
 
@@ -157,10 +167,10 @@
                     // location must be filled before Apply.
                     objFactura.IdUbicacionCompania = Int32.Parse(hdnSupplierLocationId.Value);
 
-                    // IdFactura is set only when the hidden id is neither empty nor a single
-                    // space. A new invoice keeps the default id until Insert returns one.
-                    if (!hdnInvoiceId.Value.Equals(string.Empty) && !hdnInvoiceId.Value.Equals(" "))
-                        objFactura.IdFactura = Int32.Parse(hdnInvoiceId.Value);
+                    // IdFactura is set only for an existing invoice. A new invoice keeps the
+                    // default id until Insert returns one.
+                    if (!wIsNewInvoice)
+                        objFactura.IdFactura = wStoredInvoiceId;
                     // Only the first character of the selected invoice type is stored, so the
                     // dropdown value must not be empty or indexing throws.
                     objFactura.Tipo = ddlInvoiceType.SelectedValue[0];
@@ -356,16 +366,7 @@
                     // Stored totals are read before the incrementables are compared. The id 0 is
                     // used while the invoice has no id yet.
                     FacturaBLL bllfactura = new FacturaBLL(SupplyTrackPage.getLoginInfo());
-                    Factura objValoresFactura = new Factura();
-
-                    if (String.IsNullOrEmpty(hdnInvoiceId.Value))
-                    {
-                        objValoresFactura = bllfactura.SelectValoresFacturas(0);
-                    }
-                    else
-                    {
-                        objValoresFactura = bllfactura.SelectValoresFacturas(Int32.Parse(hdnInvoiceId.Value));
-                    }
+                    Factura objValoresFactura = bllfactura.SelectValoresFacturas(wStoredInvoiceId);
 
                     // When stored values exist, dollar value, taxes and subtotal are copied from
                     // them but Total is not. When there are none, all four are zeroed, Total
@@ -433,14 +434,7 @@
 
                     // The second read copies Total as well, so after this block all four totals
                     // come from storage or are zero.
-                    if (String.IsNullOrEmpty(hdnInvoiceId.Value))
-                    {
-                        objValoresFactura = bllfactura.SelectValoresFacturas(0);
-                    }
-                    else
-                    {
-                        objValoresFactura = bllfactura.SelectValoresFacturas(Int32.Parse(hdnInvoiceId.Value));
-                    }
+                    objValoresFactura = bllfactura.SelectValoresFacturas(wStoredInvoiceId);
 
                     if (objValoresFactura != null)
                     {
@@ -469,9 +463,8 @@
                     #endregion
 
                     #region Save
-                    // An empty hidden id or the negative-one constant means insert. Any other
-                    // value goes to the update path below.
-                    if (hdnInvoiceId.Value == string.Empty || hdnInvoiceId.Value == ConstantsGen.NegativeOneString)
+                    // A new invoice is inserted. An existing one goes to the update path below.
+                    if (wIsNewInvoice)
                     {
                         try
                         {
@@ -584,28 +577,21 @@
                             // that is not this invoice is reported below as a duplicate.
                             IList<FacturaVenta> wObjSalesInvoices = bll.SalesInvoiceAlreadyExists(objFactura);
 
-                            if (!String.IsNullOrEmpty(hdnInvoiceId.Value))
+                            // If the current id is among the matches, the list is cut down to
+                            // that one entry. For example, matches with ids 5 and 9 while
+                            // editing id 9 leave only 9.
+                            if (wObjSalesInvoices != null && wObjSalesInvoices.Count > 0)
                             {
-                                int tmpId;
-                                // If the current id is among the matches, the list is cut down to
-                                // that one entry. For example, matches with ids 5 and 9 while
-                                // editing id 9 leave only 9.
-                                if (Int32.TryParse(hdnInvoiceId.Value, out tmpId))
+                                foreach (FacturaVenta fac in wObjSalesInvoices)
                                 {
-                                    if (wObjSalesInvoices != null && wObjSalesInvoices.Count > 0)
+                                    if (fac.IdFactura == wStoredInvoiceId)
                                     {
-                                        foreach (FacturaVenta fac in wObjSalesInvoices)
-                                        {
-                                            if (fac.IdFactura == tmpId)
-                                            {
-                                                // The list is changed during the foreach, so the
-                                                // loop must stop at once with break or the
-                                                // enumerator fails on its next step.
-                                                wObjSalesInvoices.Clear();
-                                                wObjSalesInvoices.Add(fac);
-                                                break;
-                                            }
-                                        }
+                                        // The list is changed during the foreach, so the
+                                        // loop must stop at once with break or the
+                                        // enumerator fails on its next step.
+                                        wObjSalesInvoices.Clear();
+                                        wObjSalesInvoices.Add(fac);
+                                        break;
                                     }
                                 }
                             }
